When a Modbus device rejects a read, for example because of an unknown register address or an unsupported function, it sends a short exception reply. Today the read methods only report a failed length check and give no reason. Callers cannot tell a rejected request from a garbled reply. The failed read result should say which function failed and give the exception code with a readable description.

SendAndReceive takes whatever bytes are buffered and, when there are any, marks the exchange successful and returns them as Content. It never looks at what they contain. A Modbus exception reply is nine bytes: the MBAP header, the unit id, the function code with 0x80 added at index 7, and the exception code at index 8. The read methods then compare the reply length with what they expect, such as 9 plus the byte count. The exception reply fails that check unless a register read asks for zero registers, so they set IsSuccess false and Content null but leave Message alone. The caller gets a failed read and nothing else, unless an earlier reconnect happened to leave a message behind. The reason the device sent is lost.

Take ReadKeepReg(5000, 2) against a device with fewer registers. It answers 00 00 00 00 00 03 01 83 02. Today the result is IsSuccess false, Content null and an empty Message. After the change the same call still fails the same way. Its Message becomes "设备返回异常响应，功能码【0x03】，异常码【2】: 非法数据地址". A read with a normal reply never has the high bit set at index 7, because every function code this class sends is below 0x80, so those results do not change.

I am putting the detection in SendAndReceive instead of in each read method. All four read methods return the SendAndReceive result object unchanged on their failure path, and they only overwrite IsSuccess and Content. A Message set there therefore carries through to the caller with no change in the callers. This also avoids copying the same check into four places. I keep IsSuccess true at this level on purpose. The callers' own length and echo checks still decide the outcome exactly as they do now, so no result flips from success to failure or the other way.

The mapping from code to text goes into a small private static helper next to SendAndReceive. It covers the standard codes 1 to 6, 8, 0x0A and 0x0B, and returns "未知异常码" for anything else, so an unusual device code still gives a readable message. The text is built only when the reply has at least nine bytes, so a short fragment cannot index past the array. If a successful reconnect already put its message on the result, the exception text is appended after it rather than replacing it. That keeps the existing promise in the SendAndReceive comment that the reconnect message stays.

The write methods build their own result objects. They copy Message from the exchange only when it failed, so an exception reply to a write does not surface the text yet. Passing it through there is probably a sensible follow-up, but it is not part of this task. A test should feed the nine-byte exception frame above to ReadKeepReg and ReadOutputStatus. It should check that IsSuccess is false, Content is null and Message contains the function code 0x03 or 0x01 and the exception description. It should also check that a normal 13-byte register reply still comes back with an unchanged Content.

@@ -153,6 +153,16 @@
                     this.tcpclient.Receive(BakBytes, Available, SocketFlags.None);
                     result.IsSuccess = true;
                     result.Content = BakBytes;
+
+                    // A reply whose function code has the high bit set is a Modbus exception
+                    // response: byte 7 is the request function code plus 0x80 and byte 8 the
+                    // exception code. The exchange still counts as successful so the callers' own
+                    // length and echo checks decide the outcome, but the reason is added to Message.
+                    if (BakBytes.Length >= 9 && (BakBytes[7] & 0x80) != 0)
+                    {
+                        string exceptionText = $"设备返回异常响应，功能码【0x{BakBytes[7] & 0x7F:X2}】，异常码【{BakBytes[8]}】: {GetExceptionDescription(BakBytes[8])}";
+                        result.Message = string.IsNullOrEmpty(result.Message) ? exceptionText : $"{result.Message}; {exceptionText}";
+                    }
                 }
             }
             catch (Exception e)
@@ -170,6 +180,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将Modbus异常码转换为可读的描述
+        /// </summary>
+        /// <param name="exceptionCode">异常响应中的异常码</param>
+        /// <returns>异常码的说明</returns>
+        private static string GetExceptionDescription(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "非法功能码";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "确认，从站正在处理";
+                case 0x06: return "从站设备忙";
+                case 0x08: return "存储奇偶性差错";
+                case 0x0A: return "网关路径不可用";
+                case 0x0B: return "网关目标设备响应失败";
+                default: return "未知异常码";
+            }
         }
 
         /// <summary>
